A plan 820 policy can carry a MaturityDate that falls on or before the 15th anniversary of Doc. Today such a policy gets plausible but wrong survival figures: the maturity payment can come out as an ordinary installment, or an installment can fall due after maturity. Please make every survival payment calculation on such a policy, whatever its status, fail with a clear message naming the plan and the conflicting dates. Dates on which nothing is payable should still give 0, and policies whose maturity follows the last installment must keep their present amounts.

SurvivalAmount decides whether a date is an installment or the maturity payment purely by comparing dates. It first tests calculationOn against the 5th, 10th and 15th anniversaries of Doc, and only if none of them matches does it test against policyDetail.MaturityDate. That works as long as maturity comes after all three anniversaries, which is what a 20-year plan implies. Nothing in the method confirms it, though, so the order of the branches silently decides the result when the dates disagree.

Take Sa 100000, Doc 2000-01-10 and MaturityDate 2015-01-10. Asking for the amount on 2015-01-10 matches the 15th anniversary, so the maturity branch is never reached. With a status that allows payment, the result is 20000, where the maturity branch would give 40000 plus vested bonus and FAB. The caller receives an ordinary number and has no hint that the maturity payment has been lost.

A MaturityDate of 2012-01-10 goes wrong differently. Maturity now matches no anniversary and yields 40000 plus the additions, but a request for 2015-01-10 still yields 20000 if the status allows it, three years after the policy has ended. Since the header says that ReturnSchedule and SurvivalBenefitPaid both build on SurvivalAmount at those exact dates, the bad figure travels into both.

I considered swapping the branches so that maturity wins when the dates coincide. That gives a better number for the first example and does nothing for the second, and it hides the real fault, which is that the policy does not fit the plan. Returning 0 is no better, because 0 already means that nothing is payable on that date. The input is inconsistent, so I want an ArgumentException for policyDetail that says so.

The condition I check is that MaturityDate is strictly later than the 15th anniversary. I could insist on exactly Doc plus the full term, but that depends on how MaturityDate is derived elsewhere, and a leap-day Doc could probably make two reasonable calculations differ by a day. The strict ordering is precisely what the branches need to be unambiguous, and it cannot reject a policy over such a difference. The price is that a maturity in, say, the 18th year still passes; that leaves no collision and no installment after the end, and judging the term itself is probably the validator's job.

The check belongs inside the two payment branches of SurvivalAmount rather than at its top. A date that is neither an installment nor the maturity date gives 0 today, and that answer holds however the policy's dates relate, so it should not start throwing. In the installment branch the check goes ahead of the switch on policyStatus, so a lapsed or paid-up policy with conflicting dates is reported too instead of returning 0. In the maturity branch it runs before VestedBonus and FabAmount are asked to work on a policy that makes no sense.

ReturnSchedule gets its own call at the start. SurvivalAmount would raise the same error as soon as the schedule asked for an installment, but by then Fup has been temporarily replaced with MaxFupPossible. The finally block restores it, yet it is cleaner to refuse the policy before touching it at all, and MaxFupPossible then never has to cope with these dates either. SurvivalBenefitPaid needs no call of its own: it adds up installments due on or before calculationOn through SurvivalAmount, so it fails as soon as one is due and still gives 0 before the first.

The message should let someone fix the record without a debugger. It carries No and Name, the offending MaturityDate, the date of the last installment, the term from MinTerm() and Doc. I format the dates as yyyy-MM-dd with the invariant culture, since day and month order would otherwise vary with the machine, and that calls for System.Globalization. For the first example it shows 2015-01-10 for both maturity and the last installment, so the clash is plain to read. The runtime also appends the parameter name to the message, which is fine.

What callers will notice is an exception where they used to get a figure, and only for policies with conflicting dates. Any screen that asks for a schedule while the policy is still half filled in could now meet it, so it still has to be checked whether such callers validate first. For Doc 2000-01-10 and MaturityDate 2020-01-10 the check returns at once, and the 40% and bonus arithmetic at maturity is untouched.

Tests should pin the boundary: maturity equal to the 15th anniversary throws, one day later does not. They should cover both example policies through SurvivalAmount, ReturnSchedule and SurvivalBenefitPaid, including a lapsed status and the 0 for a date with no payment. One should confirm that Fup is unchanged after ReturnSchedule refuses a policy, and one that the message contains the plan number and both conflicting dates. A consistent 20-year policy should keep its 20000 installments for Sa 100000.

@@ -3,9 +3,12 @@
  * overridden here. Premiums run for 15 years. Survival amounts fall on exactly the 5th, 10th and
  * 15th anniversaries of Doc and on the maturity date. ReturnSchedule and SurvivalBenefitPaid both
  * build on SurvivalAmount at those exact dates, so the three methods must agree on the same dates.
+ * The maturity date must come after the 15th anniversary. A policy that breaks this order is
+ * rejected with an ArgumentException when a payment is worked out, instead of giving a wrong amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalsaRo.Core.Helpers;
 using TalsaRo.Core.Services;
 
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Gives a non-zero amount only when calculationOn exactly equals one of the payment dates;
-        /// any other date gives 0.
+        /// any other date gives 0. On a payment date the policy's own dates must be consistent.
         /// </summary>
         public override long SurvivalAmount(PolicyDetail policyDetail, DateTime calculationOn)
         {
@@ -74,6 +77,10 @@
             // extended claim concession.
             if (calculationOn == Helper.AddYears(policyDetail.Doc, 5) || calculationOn == Helper.AddYears(policyDetail.Doc, 10) || calculationOn == Helper.AddYears(policyDetail.Doc, 15))
             {
+                // A maturity date equal to an anniversary also ends up here, and would be paid as a
+                // plain installment. The check comes before the status, so it applies to every status.
+                EnsureMaturityFollowsInstallments(policyDetail);
+
                 switch (policyStatus)
                 {
                     case PolicyStatus.Lapsed:
@@ -88,6 +95,9 @@
             }
             else if (calculationOn == policyDetail.MaturityDate)
             {
+                // A maturity date between two anniversaries would leave installments due after the end.
+                EnsureMaturityFollowsInstallments(policyDetail);
+
                 // At maturity the payment is 40% of Sa plus vested bonus and FAB, with no status
                 // check. For Sa 100000 that is 40000 plus the additions.
                 survivalBenefitValue =  (long)Math.Round(policyDetail.Sa * 0.40 + VestedBonus(policyDetail, calculationOn) + FabAmount(policyDetail, calculationOn));
@@ -99,8 +109,14 @@
         /// Temporarily sets Fup to MaxFupPossible so every installment is valued as fully paid. The
         /// finally block restores the caller's Fup.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// MaturityDate does not fall after the 15th anniversary of Doc.
+        /// </exception>
         public override IList<PaymentRecord> ReturnSchedule(PolicyDetail policyDetail)
         {
+            // Checked first, so a rejected policy never has its Fup changed.
+            EnsureMaturityFollowsInstallments(policyDetail);
+
             var result = new List<PaymentRecord>();
             var previousFup = policyDetail.Fup;
             try
@@ -137,9 +153,31 @@
         #region Calculations
 
         /// <summary>
+        /// Rejects a policy whose MaturityDate does not fall after the 15th anniversary of Doc. Only
+        /// the order of the dates is checked, not the exact term.
+        /// </summary>
+        private void EnsureMaturityFollowsInstallments(PolicyDetail policyDetail)
+        {
+            var lastInstallment = Helper.AddYears(policyDetail.Doc, 15);
+            if (policyDetail.MaturityDate > lastInstallment)
+                return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Survival payments for plan {0} ({1}) cannot be worked out: MaturityDate {2:yyyy-MM-dd} " +
+                              "must fall after the last installment on {3:yyyy-MM-dd}. " +
+                              "The plan needs a term of {4} years from Doc {5:yyyy-MM-dd}.",
+                              No, Name, policyDetail.MaturityDate, lastInstallment, MinTerm(), policyDetail.Doc),
+                "policyDetail");
+        }
+
+        /// <summary>
         /// Adds the installments whose date is on or before calculationOn, each valued with the
         /// status on its own date. The maturity payment is never included.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An installment is due and MaturityDate does not fall after the 15th anniversary of Doc.
+        /// </exception>
         public override long SurvivalBenefitPaid(PolicyDetail policyDetail, DateTime calculationOn)
         {
             var result = 0L;
